BeamUtils.GetSideVectors gives the wrong directions for an element that has a location line but stands vertically. Such a column always gets the global X axis as its first side direction, however it is rotated in plan, so a column turned by 30 degrees is described by directions that do not match its faces. A column off vertical only by rounding noise gets a direction decided by that noise. In both cases the directions should follow the element's own rotation, because openings are laid out from them. Elements that really slope, point-placed columns and upright elements that are not rotated should get what they get today.

GetSideVectors has two branches. An element whose location curve is a Line gets a first side direction from the cross product of its axis with the global Z, and a second one from the cross product of the first with the axis. A family instance with a LocationPoint gets its hand and facing orientations. The first branch suits anything lying flat or sloping, since there is exactly one horizontal line across such an axis.

That reasoning breaks down when the axis is vertical. Every horizontal direction is then across it, the cross product with Z has zero length, and the present code falls back to XYZ.BasisX. That avoids normalising a zero vector, but it ignores how the element is turned in plan. A column that carries a location line and stands upright can be rotated just like a point-placed one, yet only the point-placed one has its rotation respected. The opening code calls this method to get the pair of directions, so it probably works with sides that are not the sides of the column.

Take a column with axis (0, 0, 1) rotated by 30 degrees, so its hand is about (0.866, 0.5, 0). Today the first direction is (1, 0, 0) and the second is (0, -1, 0), both 30 degrees away from the faces. With the rotation taken into account, the first is (0.866, 0.5, 0) and the second is (0.5, -0.866, 0). An unrotated column has hand (1, 0, 0) and still gives (1, 0, 0) and (0, -1, 0).

There is a related weakness in the test for vertical. The fallback applies only when the cross product is shorter than 1e-9. An axis of (1e-8, 0, 1) is vertical for any practical purpose, but its cross product with Z is (0, -1e-8, 0), which passes the test and normalises to (0, -1, 0). The first side is therefore picked by a coordinate error, and an error in another direction would pick another side. Fixing only the fallback would leave this open, because such a column would never reach it. The colinearity check in this class already treats two directions as parallel when their cross product is shorter than 1e-6, and I want the same meaning here. Over a length of 10 units, a lean at that limit amounts to 1e-5, which I am happy to call noise.

I put that parallel test in one small private helper, AreParallel, and let both GetSideVectors and CheckLocationLineColinearityWithBeamLocationLine use it. For the check this changes nothing: the operands, their order and the 1e-6 limit are the same, and the null tests still run first. That matters because the opening code branches on its answer in several places.

For the direction itself, the obvious shortcut is to send every upright instance through the existing point-placed branch and return hand and facing directly. I decide against it for two reasons. The second direction would change sign for an ordinary unrotated column, from the cross product's (0, -1, 0) to what is probably a facing of (0, 1, 0), and that is a difference nobody asks for. It also assumes the hand always lies across the axis. As far as I know, an element modelled as framing and set upright has its hand along its length and its facing across it, so returning the hand would give a side direction that runs along the element.

So I choose only the first direction from the instance and leave the cross product to supply the second. The hand is used when the absolute value of its dot product with the axis is below 0.5, and the facing otherwise. I use a wide margin rather than comparing which of the two lies more squarely across, because on a column both do, and rounding would then decide between them. What I take is freed of its component along the axis, so the result is at right angles to it even when the axis leans by a trace. For the axis (1e-8, 0, 1) and hand (1, 0, 0), the first direction becomes (1, 0, -1e-8) and the second (0, -1, 0), in place of (0, -1, 0) and roughly (-1, 0, 1e-8).

XYZ.BasisX stays as the last resort. An element that is not a FamilyInstance has no orientation to ask for, and an orientation that leaves nothing across the axis cannot be normalised into anything useful. Both keep today's answer. The instance cast has to happen before the line branch now, since both branches need it; the point-placed branch keeps its condition and its result.

I leave columns that really lean alone. Their first side stays the horizontal direction across the axis, which is what the summary promises, and bringing section rotation into that case would alter results for every sloping beam. The summary does need a sentence on vertical axes.

Tests need a Revit document. They should pin down an upright line-driven column at 0, 30 and 90 degrees, one off vertical by about 1e-8, an upright framing element whose hand runs along its axis, and a level and a sloping beam whose vectors stay as they are. Each case should also assert that both vectors have unit length and are perpendicular to the axis.

@@ -11,26 +11,58 @@
         /// The two directions across a framing element: for a beam (a location curve) the horizontal one
         /// across its axis and the one at right angles to both; for a column (a location point) its hand and
         /// facing orientations. Left as they are for other elements.
+        /// When the location line is vertical, every horizontal direction is across it, so the first direction
+        /// follows the rotation of the element itself.
         /// </summary>
         public static void GetSideVectors(Element beam, ref XYZ sideVectorFirst, ref XYZ sideVectorSecond)
         {
+            FamilyInstance instance = beam as FamilyInstance;
             LocationCurve locationCurve = beam.Location as LocationCurve;
             if (locationCurve != null && locationCurve.Curve is Line)
             {
                 XYZ axis = ((Line)locationCurve.Curve).Direction;
-                XYZ across = axis.CrossProduct(XYZ.BasisZ);
-                if (across.GetLength() < 1e-9)
-                    across = XYZ.BasisX;
+                XYZ across = AreParallel(axis, XYZ.BasisZ)
+                    ? GetOwnDirectionAcrossAxis(instance, axis)
+                    : axis.CrossProduct(XYZ.BasisZ);
                 sideVectorFirst = across.Normalize();
                 sideVectorSecond = sideVectorFirst.CrossProduct(axis).Normalize();
                 return;
             }
-            FamilyInstance instance = beam as FamilyInstance;
             if (instance != null && beam.Location is LocationPoint)
             {
                 sideVectorFirst = instance.HandOrientation;
                 sideVectorSecond = instance.FacingOrientation;
             }
+        }
+
+        /// <summary>
+        /// The direction across the axis that turns with the instance: its hand orientation, or its facing
+        /// orientation when the hand runs along the axis. The part along the axis is taken out; the result is
+        /// not normalized. The X axis when there is no instance or its orientation gives no such direction.
+        /// </summary>
+        private static XYZ GetOwnDirectionAcrossAxis(FamilyInstance instance, XYZ axis)
+        {
+            if (instance == null)
+                return XYZ.BasisX;
+
+            // The hand of a column lies across its axis, the hand of framing set upright lies along it.
+            // The wide margin keeps rounding from deciding between the two.
+            XYZ orientation = instance.HandOrientation;
+            if (Math.Abs(orientation.DotProduct(axis)) >= 0.5)
+                orientation = instance.FacingOrientation;
+
+            if (AreParallel(orientation, axis))
+                return XYZ.BasisX;
+            return orientation - axis * orientation.DotProduct(axis);
+        }
+
+        /// <summary>
+        /// True when two unit directions are parallel, either way. Deviations below 1e-6 count as
+        /// rounding noise.
+        /// </summary>
+        private static bool AreParallel(XYZ first, XYZ second)
+        {
+            return first.CrossProduct(second).GetLength() < 1e-6;
         }
 
         /// <summary>
@@ -87,7 +119,7 @@
         public static bool CheckLocationLineColinearityWithBeamLocationLine(Line line, Element beam)
         {
             XYZ direction = GetBeamLocationLineVector(beam);
-            return direction != null && line != null && line.Direction.CrossProduct(direction).GetLength() < 1e-6;
+            return direction != null && line != null && AreParallel(line.Direction, direction);
         }
     }
 }
